The data viewer pane asks the host for current and watch values only when it becomes visible or after the authenticate button is clicked. If it is already on screen when it is given a model, or is moved to a different one, nothing asks for the new values. The pane then stays empty or keeps the previous model's values until someone hides and reshows it. A visible pane should get the values of the model it has just been joined to, without calling back into the host while the host is still handing that model over. Hidden panes should behave as they do now.

The pane does not display values itself. As the class comment says, the host shows them when it is asked to update the viewer, so what appears depends on who calls `UpdateDataViewer` and when. Today there are two such calls: one in `UserControl_IsVisibleChanged`, guarded by `IsVisible && mModel != null`, and one in `authenticateButton_Click`. `SetModel` stores the model and calls `Refresh`, which is about the authenticate button and does not ask for values.

That makes the result depend on order. Suppose the model arrives first and the pane is shown afterwards: the visibility handler finds a model and asks. Now suppose the pane is shown first: the handler runs with `mModel` null and does nothing, then `SetModel(a)` stores `a` and no request follows. Likewise, if the pane is visible with `a` and `SetModel(b)` is called, `b` is never asked, and the values of `a` probably stay on screen. The visibility condition is fine; what is missing is the other half, where the model changes while the pane is already visible.

The smallest remedy would be to call `UpdateDataViewer` straight from `SetModel`. I don't want that, because `SetModel` is called by the host, probably in the middle of its own setup, and a synchronous call would re-enter the model before the host has finished with it. Instead I queue the request on the control's dispatcher at `DispatcherPriority.Loaded`, so it runs once the current call has returned. The queued work reads `mModel` when it runs and does not capture the argument, so it always addresses the model that is joined at that moment.

Queueing brings its own bookkeeping, which a single flag, `mUpdateQueued`, covers. If the host calls `SetModel(a)` and then `SetModel(b)` in one go on a visible pane, the present code asks neither. With the change, the first call queues a request, the second finds the flag set and queues nothing more, and `b` is asked once. If the model is cleared with `SetModel(null)` before the queue runs, the deferred step finds no model and stops, so a host that is closing down is not called back.

Visibility can also change in between. A pane hidden before the queued step runs must not ask, so the step checks `IsVisible` again; the request isn't lost, because the visibility handler asks when the pane returns. If the pane is hidden and shown again before the step runs, the handler asks immediately and clears the flag, and the step then returns without repeating the request. For a pane that is hidden when `SetModel` is called, nothing is queued at all.

I compare the old and new model by reference and queue only when they differ. Passing the same model again still refreshes the button, as now, and triggers no request. The pair `Refresh` then `UpdateDataViewer` now has three users, so it moves into `RequestUpdate`, which also clears the flag. The click and visibility handlers keep that order and stay synchronous, so nothing they do today is delayed. A host that already follows `SetModel` with its own update would cause one extra request, which should be harmless since it only shows the same values again.

The class comment says the control asks when it becomes visible, which would no longer be the whole story, so it has to mention joining another model as well. The only new import is `System.Windows.Threading`, for the priority.

A test needs a fake model that counts `UpdateDataViewer` calls and a dispatcher it can drain. It should pin down that `SetModel` on a visible pane makes no call before returning and exactly one after draining; that two models set in a row give zero calls on the first and one on the second; that a hidden pane gives none until shown; and that hiding and reshowing before the drain gives one call, not two.

@@ -2,18 +2,21 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace WindowsUI.Scripting
 {
     /// <summary>
     /// The data viewer pane, shown in the debugger and in its own window. The host shows the
     /// current and watch values itself when it is asked to update the viewer; this control asks for
-    /// that when it becomes visible and offers the script's authenticate button where it is shown.
+    /// that when it becomes visible, or when it is joined to another model while visible, and
+    /// offers the script's authenticate button where it is shown.
     /// </summary>
     public partial class DataViewer : UserControl
     {
         private IScriptDebuggerManagedModel mModel;
         private bool mShowAuthenticate;
+        private bool mUpdateQueued;
 
         public DataViewer()
         {
@@ -22,8 +25,13 @@
 
         public void SetModel(IScriptDebuggerManagedModel model)
         {
+            bool modelChanged = !ReferenceEquals(mModel, model);
             mModel = model;
             Refresh();
+            if (modelChanged)
+            {
+                QueueUpdate();
+            }
         }
 
         public void ShowAuthenticate(bool show)
@@ -53,17 +61,50 @@
         private void authenticateButton_Click(object sender, RoutedEventArgs e)
         {
             mModel.HandleCommand(DebuggerCommand.kAuthenticate);
-            Refresh();
-            mModel.UpdateDataViewer();
+            RequestUpdate();
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsVisible && mModel != null)
             {
-                Refresh();
-                mModel.UpdateDataViewer();
+                RequestUpdate();
             }
+        }
+
+        /// <summary>
+        /// Asks for the values once the host has finished joining the model, so that it is not
+        /// called back from within SetModel. A hidden pane asks when it becomes visible instead.
+        /// </summary>
+        private void QueueUpdate()
+        {
+            if (mUpdateQueued || !IsVisible || mModel == null)
+            {
+                return;
+            }
+            mUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedUpdate));
+        }
+
+        private void RunQueuedUpdate()
+        {
+            // Another request may have been made since this one was queued.
+            if (!mUpdateQueued)
+            {
+                return;
+            }
+            mUpdateQueued = false;
+            if (IsVisible && mModel != null)
+            {
+                RequestUpdate();
+            }
+        }
+
+        private void RequestUpdate()
+        {
+            mUpdateQueued = false;
+            Refresh();
+            mModel.UpdateDataViewer();
         }
     }
 }
